The quick MF dialog accepts an enabled item whose stored range position does not exist among the current channel's ranges, so an unusable range can be confirmed and saved. When the channel offers ranges, OK should refuse such an item with a hint, and the editor should show its range as unselected. Merely viewing a row must not alter its values. Disabled items stay exempt.

An item's SetRange is a position in the range combo, because ShowData assigns it straight to cbbARange.SelectedIndex. The combo is filled from a channel, while the item comes from the caller's list. Nothing in ShowData or CheckTJItem makes sure the two agree. The program loads the ranges from a channel first and then the items, so a position stored against a longer range list can probably meet a shorter one. CheckTJItem looks only at Enabled, SetV and SetA and never at SetRange.

There is a second half to the problem in ShowData. It sets FSelectedItem before it fills the editors, and every editor change writes straight back into the selected clone. If the combo settles on something other than the position it was given, that other value can land in the item just because the row was viewed. How the combo treats a position past its end depends on the control, and I would rather not rely on it.

So I test the position against FARangeList, which runs parallel to the combo entries, and use the same test in both places. ShowData passes -1 when the position does not fit, which leaves the combo unselected instead of suggesting a range nobody chose. It fills the editors from a local variable and sets FSelectedItem last, so the fill has no item to write to. Falling back to position 0 would be shorter, but it would silently swap one range for another on an output setting, and the user should make that choice. Checking in LoadRange would not work, since the items arrive after it.

Take a channel with three ranges and an enabled item with SetV 12, SetA 1 and SetRange 5. At present CheckTJItem returns true with an empty hint. With the new check it returns false with a range hint, and the combo is blank until a range is picked. With SetRange 2 the item passes both before and after. A disabled item with SetRange 5 still passes, and viewing it leaves the 5 in place. Voltage and current are still tested first, so an item that fails on those keeps its present hint.

If the channel supplies no ranges at all, there is nothing to pick, and refusing would trap the user, so the check is skipped and the stored position is left alone. A negative position is refused whenever ranges exist; I still have to check that no other code uses a negative SetRange with a meaning of its own. Tests should pin down the last valid position, the one just past it, -1, a disabled item with a bad position, an empty range list, and that selecting a row with a bad position leaves SetRange unchanged. The comments that describe the OK check need to mention the range as well.

@@ -3,8 +3,8 @@
  * items and lists one row per item; choosing a row loads that clone into the editors, and every
  * editor change writes straight back into it. LoadRange fills the range combo from a channel as
  * display strings plus a parallel int list. OK checks each enabled item for non-negative voltage
- * and current before setting FIsUpdate, and SaveList then copies the clones back into the caller's
- * list by position.
+ * and current, and for a range the channel offers, before setting FIsUpdate, and SaveList then
+ * copies the clones back into the caller's list by position.
  */
 using CPub;
 using FenveDor;
@@ -133,12 +133,22 @@
 				return;
 			}
 			//
-			FSelectedItem=FList[AIndex];
-			chkEnabled.Checked=FSelectedItem.Enabled;
-			edtSetV.Text=FSelectedItem.SetV.ToString();
-			edtSetA.Text=FSelectedItem.SetA.ToString();
-			//
-			cbbARange.SelectedIndex=FSelectedItem.SetRange;
+			TQuickMFConfigItem xItem=FList[AIndex];
+			chkEnabled.Checked=xItem.Enabled;
+			edtSetV.Text=xItem.SetV.ToString();
+			edtSetA.Text=xItem.SetA.ToString();
+			// A stored range the channel does not offer is shown as no selection.
+			cbbARange.SelectedIndex=IsValidRange(xItem.SetRange)?xItem.SetRange:-1;
+			// Set last, so that filling the editors does not write back into the item.
+			FSelectedItem=xItem;
+		}
+
+		/// <summary>
+		/// 量程序号是否在当前量程列表内
+		/// </summary>
+		/// <param name="ARange"></param>
+		private bool IsValidRange(int ARange) {
+			return ARange>=0&&ARange<FARangeList.Count;
 		}
 
 		private bool CheckTJ() {
@@ -160,7 +170,8 @@
 		private bool CheckTJItem(TQuickMFConfigItem AItem,out string AHint) {
 			AHint="";
 			bool xOk=false;
-			// Disabled items pass whatever their values; zero passes too, only negatives fail.
+			// Disabled items pass whatever their values; for voltage and current zero passes too,
+			// only negatives fail.
 			if(!AItem.Enabled) {
 				return true;
 			}
@@ -170,6 +181,10 @@
 			}
 			if(AItem.SetA<0) {
 				AHint="输出限流，错误."; return xOk;
+			}
+			// Without any ranges there is nothing to choose, so the stored value is accepted.
+			if(FARangeList.Count>0&&!IsValidRange(AItem.SetRange)) {
+				AHint="输出量程，错误."; return xOk;
 			}
 			//
 			return true;
